The field tests check only half of what a skill's cool time promises. The hero's skill is shown refused during its cool time, but never usable again afterwards. Two monsters of one kind are each shown casting once, but nothing notices if one casts again long before its cool time is over. Both ends should be pinned, so a cool time that never ends or never holds fails a test.

The hero's part stops at the refusal: the animator is not in "skill1", RemainCoolTime lies between zero and fRemain, and ImageCover is active. The test then goes straight on to auto battle. The monsters' part records in cast whether each animator has ever been in "skill", and ends as soon as both flags are true. So one side never sees a cool time finish, and the other never sees one hold. A skill locked for good after its first use would satisfy the first, and monsters casting without pause would satisfy the second.

Two examples make this concrete. Say fRemain is 2 and RemainCoolTime sticks at 0.5 with the cover on: every present assertion holds, whereas a wait for the time to reach zero runs into its limit of 900 steps. Say the first monster goes skill, idle, skill while the second is still waiting to cast once: today the flags end as true and true and the test passes. Counting entries into the state gives 2 and 1, which is not the expected 1 and 1.

For the hero I continue from the refused press and do not write a separate test, since the skill is already in its cool time there. I wait until RemainCoolTime is no longer above zero and the cover is gone, press the button, and expect "skill1" within 10 steps and a positive RemainCoolTime again. Waiting on both conditions avoids depending on which of them is updated first in a frame. Then I let the attack finish, so that auto battle still starts with an idle hero whose skill is cooling down, as it does now.

For the monsters a flag cannot tell one cast from two, and counting every step spent in "skill" would measure the animation's length. I therefore count only the step on which an animator enters the state, remembering whether it was there on the previous step. The same counting runs during the first wait, so an early second cast by the quicker monster is caught too. After both have cast I keep stepping for another 900 steps, the same span the first wait allows, and require exactly one cast each. The first wait still demands a cast from both, so nothing is loosened.

The step counts need a check against real time. The monsters' skill is probably set up with a cool time of 300 s, and up to 1800 steps can pass in all, so a step has to be shorter than a sixth of a second for the second cast to stay out of reach; I expect it is, but that still has to be confirmed. Likewise 900 steps must be enough for the hero's skill in slot 0 to recover, which depends on its data. The price is a longer run for both tests, which I accept because a shorter watch might miss a monster that merely waits a few seconds between casts.

@@ -44,6 +44,13 @@
             Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("skill1"));
             Assert.True(skill.RemainCoolTime < fRemain && skill.RemainCoolTime > 0);
             Assert.True(Find(Skill0 + "/ImageCover").gameObject.activeSelf);
+
+            // Its cool time run out, the cover is gone: pressed again, the skill is cast again and its cool time starts anew.
+            run.StepUntil(() => !(skill.RemainCoolTime > 0) && !Find(Skill0 + "/ImageCover").gameObject.activeSelf, 900);
+            Tap(Skill0);
+            run.StepUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("skill1"), 10);
+            Assert.True(skill.RemainCoolTime > 0);
+            run.StepUntil(() => !hero.playerControl.Attack && !hero.playerControl.m_bAttackButton, 60);
 
             // Auto battle: the hero takes the monster for its target and attacks it by itself, until auto is turned off.
             Toggle auto = Shown<Toggle>("Canvas/PanelMenuRight/ToggleAuto");
@@ -98,13 +105,32 @@
 
             // each casts its skill once it may (3 to 9 s after it came), whatever the other cast
             Animator[] animators = new long[] { 1001, 1002 }.Select(n => InGameController.Inst.FindMonster(n).GetComponent<Animator>()).ToArray();
-            bool[] cast = new bool[animators.Length];
+            bool[] casting = new bool[animators.Length];
+            int[] casts = new int[animators.Length];
+            // A cast counts at the step its monster goes into the skill's state.
+            void CountCasts()
+            {
+                for (int i = 0; i < animators.Length; i++)
+                {
+                    bool bSkill = animators[i].GetCurrentAnimatorStateInfo(0).IsName("skill");
+                    if (bSkill && !casting[i])
+                        casts[i]++;
+                    casting[i] = bSkill;
+                }
+            }
             run.StepUntil(() =>
             {
-                for (int i = 0; i < animators.Length; i++)
-                    cast[i] |= animators[i].GetCurrentAnimatorStateInfo(0).IsName("skill");
-                return cast.All(b => b);
+                CountCasts();
+                return casts.All(n => n > 0);
             }, 900);
+
+            // and neither casts it again while its cool time (300 s) runs
+            for (int nStep = 0; nStep < 900; nStep++)
+            {
+                run.Steps(1);
+                CountCasts();
+            }
+            Assert.Equal(new[] { 1, 1 }, casts);
         }
     }
 
